The archive API chooser in the provider settings never offers the Flussonic_TS catch-up scheme, and a provider already set to it appears as "None". Users should be able to pick this scheme and see it shown correctly, so the dialog does not misreport how their archive works.

The chooser has two places that decide which catch-up schemes it knows. The `_Types` array supplies the choices and ends at `Flussonic`. The constructor's switch turns `prov.m_CatchupType` into `_Current`, and anything without its own case falls to `Default`. `Flussonic_TS` is absent from both, although the comment above the array says it already has a caption in `GetCaption`. So the program knows the scheme and has a text for it, but the user can neither choose it nor see that it is active.

Both places have to change together. If I extend only the array, the scheme becomes selectable, but a provider that already uses it still opens as `Default`. If I extend only the switch, the control starts on a value that its own list of choices lacks. I considered copying `prov.m_CatchupType` straight into `_Current`, which is shorter, but the `default` branch is a deliberate fallback for values the chooser does not offer, and I want to keep it. One more explicit case follows the pattern already there.

With `prov.m_CatchupType` equal to `Flussonic_TS`, the present switch reaches `default` and `_Current` becomes `Default`, whose caption is "None". With the new case `_Current` becomes `Flussonic_TS`. With `Shift`, `_Current` is `Shift` before and after. I put the new entry last in `_Types`, so the existing six keep their order. Two comments become false and need rewording: the one that counts six schemes, and the one that counts five named cases and lists `Flussonic_TS` among the values shown as `Default`.

A test should pin down that a provider holding `Flussonic_TS` opens on that scheme, that the scheme is among the choices, and that an unlisted value still opens as `Default`. Selections are probably matched by caption, so its text must differ from the one for `Flussonic`. It still has to be checked that the code building archive URLs handles `Flussonic_TS` for every provider that shows this control; I expect it does, since the member already exists.

@@ -416,7 +416,8 @@
     BaseTypes.ECatchupType _Current;
     Providers.CustomListProvider _Provider;
     /// <summary>
-    /// Six schemes are offered. Flussonic_TS has a caption in GetCaption but is not in this list.
+    /// Seven schemes are offered, one for each caption in GetCaption. A scheme added here also
+    /// needs its own case in the constructor, or it is shown as Default.
     /// </summary>
     BaseTypes.ECatchupType[] _Types = new BaseTypes.ECatchupType[] 
     {
@@ -425,14 +426,14 @@
       BaseTypes.ECatchupType.CLUBTV, 
       BaseTypes.ECatchupType.Shift, 
       BaseTypes.ECatchupType.XTREAMCODES, 
-      BaseTypes.ECatchupType.Flussonic
+      BaseTypes.ECatchupType.Flussonic,
+      BaseTypes.ECatchupType.Flussonic_TS
     };
 
     public ArchiveApiType(BaseDlgPanel context, Providers.CustomListProvider prov) : base(context)
     {
       _Provider = prov;
-      // Every value outside the five named cases, including Flussonic_TS, is shown as Default,
-      // whose caption is "None".
+      // Every value outside the six named cases is shown as Default, whose caption is "None".
       switch (prov.m_CatchupType)
       {
         case BaseTypes.ECatchupType.TIMESHIFT_TOKEN:
@@ -447,6 +448,9 @@
         case BaseTypes.ECatchupType.Flussonic:
           _Current = BaseTypes.ECatchupType.Flussonic;
           break;
+        case BaseTypes.ECatchupType.Flussonic_TS:
+          _Current = BaseTypes.ECatchupType.Flussonic_TS;
+          break;
         case BaseTypes.ECatchupType.Shift:
           _Current = BaseTypes.ECatchupType.Shift;
           break;
